The log view's text filter only finds one exact run of characters. Someone reading a busy log cannot look for two words that stand apart in a message, and cannot hide a noisy line that keeps coming back. The filter should accept several words that must all occur, in any order. Double quotes should keep a phrase together, and a leading minus should hide entries containing that word or phrase. Matching stays case-insensitive, and a plain single word finds what it finds today. A filter of only spaces should show everything. Half-typed filters must not fail.

The text half of the visibility check is one call: `entry.Message.IndexOf(displayFilter, StringComparison.OrdinalIgnoreCase) >= 0`, skipped when `displayFilter` is null. Whatever the user types is therefore a single literal substring. That is fine for one word and poor for anything else, because two words only match when they stand next to each other in that order with exactly the same spacing, and there is no way at all to say what should not be shown.

Two messages show it. With the filter `lost connection` and the message `Connection to db1 lost`, `IndexOf` looks for the whole fifteen characters, returns -1, and the entry is hidden although both words are there. With the filter `-heartbeat`, the present check searches for the literal text including the minus, so `heartbeat ok` is hidden, but so is `careful`, and the view goes practically empty. Someone trying to silence a recurring line gets the reverse of what they want.

I want the filter to be a small list of terms. Whitespace separates them, every plain term has to occur, and a term with a leading minus must not occur. Double quotes keep a phrase with spaces in one piece, which is also how a user gets back today's exact multi-word search: `"lost connection"` in quotes means what the unquoted text means now. That difference for unquoted text with spaces is the point of the work, so I accept it openly.

The obvious smaller step is to call `Split` on the filter inside the visibility check. I reject that for two reasons. It cannot express phrases, so it would take away a search that works today and give nothing back. It would also take the same string apart again for every log line, both on a redraw and for each live line. Regular expressions are the other candidate, but a half-typed pattern is often invalid, and ordinary log text full of brackets and dots would need escaping. Plain terms suit a filter box better.

So the parsing belongs in the `DisplayFilter` setter, where the text changes. The setter keeps the raw string in `displayFilter`, so the getter still returns exactly what was assigned, and it puts the parsed terms in a second field, `filterTerms`. The order matters: the terms have to be in place before `View.Redraw()`, because the redraw is probably what reads the entries back through the visibility check. If it ran first, the view would be drawn with the previous filter.

I build a fresh list in `ParseFilter` and assign it in one step instead of clearing and refilling the existing one. Live lines arrive through an event handler, and a log may well raise that event from a worker thread while the user types. I have not checked which thread it uses. With a replaced list, a check that is already looping over the old terms finishes on the old terms; with a refilled list it could fail in the middle of the `foreach`. The safer form costs nothing here.

A null filter has to keep matching everything. `ParseFilter` returns an empty list for null, and the loop in `MatchesFilter` then has nothing to reject, so it returns true. The field also starts as an empty list, so a presenter whose filter is never set behaves the same way. An empty string gives no terms either. Callers that read the entries without any filter, and only switch the message toggle off, get the same entries as before, since the level conditions stay as they are and the text part is still joined to them with the same `&&`.

Half-typed input deserves the most care, because a filter box probably assigns the property on every keystroke. An opening quote without a closing one simply runs to the end of the text, so `"connection lo` already narrows the view to that phrase. A pair of quotes with nothing between them yields an empty term, and I drop it. That is essential for the negated form: every message contains the empty string, so keeping `-""` as an exclusion would blank the whole view while the user is still typing the phrase.

A minus on its own is the other awkward moment. I treat it as an exclusion mark only when a non-space character follows it directly. Otherwise it is ordinary text, so the filter `-` still finds messages containing a minus, as it does now, and `a - b` looks for the three pieces separately. A user who really wants to search for text that begins with a minus, such as `-1`, can quote it: `"-1"` is read as a phrase, and the minus inside it has no special meaning.

Quotes get their special role only at the start of a term. A word such as `name="x"` begins with an ordinary letter, so `ReadWord` takes it up to the next whitespace, quotes included, and it finds what it finds today. The price is that text beginning with a quote can no longer be searched for literally. I could add an escape character, but log text is full of backslashes and the rule would then hurt far more searches than it helps.

Spaces at the edges change too, and I think for the better. A filter of one space currently shows only messages that contain a space, which looks like a fault to anyone who hits the bar by accident. Now it has no terms and shows everything. Likewise `error ` with a trailing space currently demands a space after the word, so a message ending in `error` vanishes between typing the first and the second word. With terms, the trailing space has no effect.

Going through the parser with `timeout -"retry later"`: the first word is read up to position 7, the space is skipped, the minus at position 8 is followed by a quote and so marks an exclusion, and the phrase `retry later` is read up to the closing quote. The result is a required `timeout` and an excluded `retry later`. The message `Timeout, will retry later` contains both and is rejected by the second term; `Timeout on db1` passes both. Under the present check neither message contains the literal filter text, so both are hidden.

Each term needs its text and whether it is excluded, so I use a small private nested class, `FilterTerm`, rather than two parallel lists. One list lets the matching loop stay a single comparison: an entry fails as soon as whether the text is found equals `IsExcluded`. Nothing of this is public, so the only thing callers meet is the meaning of the string they assign. The comments that describe the filter as one text, or credit `IndexOf` with the empty case, have to say the new thing.

Tests should pin down the words in either order, a negated word, a quoted phrase against the same words unquoted, and a negated phrase. They should also cover the edge inputs: null, empty, a single space, a lone minus, an unclosed quote, and an empty negated phrase, which must leave the view full. One more should assign a filter and then raise a live line, to confirm that appended entries obey the same terms as redrawn ones, and one should check that the getter hands back the text exactly as assigned.

@@ -1,5 +1,6 @@
 /*
- * Shows an in-memory StringLog in a view and filters its entries by level and by text. Injecting
+ * Shows an in-memory StringLog in a view and filters its entries by level and by text. The text
+ * filter is a list of words and quoted phrases, each of which can be negated. Injecting
  * the log subscribes to TextChanged, so each new line is parsed and appended to the view if it
  * passes the filter. Text re-reads the log from logStartLine for full redraws. Each toggle or
  * filter change triggers View.Redraw, and Clear hides older lines by moving logStartLine rather
@@ -17,12 +18,20 @@
     {
         #region Fields
 
+        private const char ExcludePrefix = '-';
+        private const char PhraseQuote = '"';
+
         private StringLog log;
         /// <summary>
         /// This is the first log line that Text yields, and it is moved forward by Clear.
         /// </summary>
         private int logStartLine;
         private string displayFilter;
+        /// <summary>
+        /// These are the terms parsed from displayFilter. A filter change replaces the list and
+        /// never alters it, so a check that is already looping over the old terms can finish.
+        /// </summary>
+        private List<FilterTerm> filterTerms = new List<FilterTerm>();
 
         #endregion
 
@@ -106,12 +115,18 @@
             }
         }
 
+        /// <summary>
+        /// Terms are separated by whitespace and must all occur in a message, in any order and
+        /// case. Double quotes keep a phrase together, and a leading minus hides the messages that
+        /// contain the word or phrase after it. A filter without terms shows everything.
+        /// </summary>
         public string DisplayFilter
         {
             get { return displayFilter; }
             set
             {
                 displayFilter = value;
+                filterTerms = ParseFilter(value);
                 View.Redraw();
             }
         }
@@ -131,6 +146,87 @@
         }
 
         /// <summary>
+        /// Any text is a valid filter, because the user may still be typing it. Null, empty and
+        /// blank filters give no terms.
+        /// </summary>
+        private static List<FilterTerm> ParseFilter(string filter)
+        {
+            var terms = new List<FilterTerm>();
+
+            if(filter == null)
+            {
+                return terms;
+            }
+
+            int position = 0;
+
+            while(position < filter.Length)
+            {
+                if(char.IsWhiteSpace(filter[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                // A minus with nothing attached to it is ordinary text.
+                bool isExcluded = filter[position] == ExcludePrefix &&
+                                  position + 1 < filter.Length &&
+                                  !char.IsWhiteSpace(filter[position + 1]);
+
+                if(isExcluded)
+                {
+                    position++;
+                }
+
+                string text = filter[position] == PhraseQuote
+                                  ? ReadPhrase(filter, ref position)
+                                  : ReadWord(filter, ref position);
+
+                // Every message contains the empty string, so an empty excluded phrase would hide
+                // the whole log.
+                if(text.Length > 0)
+                {
+                    terms.Add(new FilterTerm(text, isExcluded));
+                }
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// Position is on the opening quote. A phrase that is not closed runs to the end.
+        /// </summary>
+        private static string ReadPhrase(string filter, ref int position)
+        {
+            int start = position + 1;
+            int end = filter.IndexOf(PhraseQuote, start);
+
+            if(end < 0)
+            {
+                position = filter.Length;
+                return filter.Substring(start);
+            }
+
+            position = end + 1;
+            return filter.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// A word runs to the next whitespace, and quotes inside it are ordinary characters.
+        /// </summary>
+        private static string ReadWord(string filter, ref int position)
+        {
+            int start = position;
+
+            while(position < filter.Length && !char.IsWhiteSpace(filter[position]))
+            {
+                position++;
+            }
+
+            return filter.Substring(start, position - start);
+        }
+
+        /// <summary>
         /// Live entries skip the logStartLine check and are appended one at a time instead of
         /// triggering a redraw.
         /// </summary>
@@ -145,8 +241,8 @@
         }
 
         /// <summary>
-        /// Debug and Info lines count as messages, Error and Fatal as errors; a null filter matches
-        /// everything, while an empty filter also matches every message through IndexOf.
+        /// Debug and Info lines count as messages, Error and Fatal as errors. An entry has to pass
+        /// both its level toggle and the text filter.
         /// </summary>
         private bool IsMessageVisible(LogEntry entry)
         {
@@ -155,8 +251,25 @@
             return (((entry.LogType == LogLevel.Debug || entry.LogType == LogLevel.Info) && showMessages) ||
                     (entry.LogType == LogLevel.Warn && showWarnings) ||
                     ((entry.LogType == LogLevel.Error || entry.LogType == LogLevel.Fatal) && showErrors)) &&
-                   (displayFilter == null ||
-                    entry.Message.IndexOf(displayFilter, StringComparison.OrdinalIgnoreCase) >= 0);
+                   MatchesFilter(entry.Message);
+        }
+
+        /// <summary>
+        /// Without any terms every message matches.
+        /// </summary>
+        private bool MatchesFilter(string message)
+        {
+            foreach(FilterTerm term in filterTerms)
+            {
+                bool isFound = message.IndexOf(term.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+
+                if(isFound == term.IsExcluded)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -167,5 +280,24 @@
         private bool showMessages = true;
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One word or phrase of the filter, which a message must contain or, if excluded, must not.
+        /// </summary>
+        private sealed class FilterTerm
+        {
+            public readonly string Text;
+            public readonly bool IsExcluded;
+
+            public FilterTerm(string text, bool isExcluded)
+            {
+                Text = text;
+                IsExcluded = isExcluded;
+            }
+        }
+
+        #endregion
     }
 }
